The NPC interaction prompt does per-frame work that achieves nothing. While no camera is known, it searches for the main camera every frame even if the player is nowhere near. Once the player is in range, it rewrites its rotation every frame even if nothing has moved. In scenes with many NPCs this adds up.

An out-of-range prompt should cost next to nothing, and an in-range one should only turn when its facing could be stale. It must still follow every movement exactly. Choosing the main camera only once the player is in range is acceptable.

LateUpdate runs for every prompt on every frame, and its order is the wrong way round for the common case. It deals with the camera first and only then asks whether the player is in range. Most NPCs in a scene are probably out of range at any moment, so the cheapest and most selective test, a plain bool, comes after the engine-side work.

The camera part has two costs. With `_cameraTarget` unset and no main camera present, each frame performs a `Camera.main` lookup, whoever is nearby. When a main camera does exist, the condition reads `Camera.main` once and the assignment reads it again. After that the target is kept, but an out-of-range prompt still pays for Unity's null comparison on `_cameraTarget` every frame before it reaches the range test.

The in-range part is the other half. `transform.LookAt(_cameraTarget)` runs unconditionally, so a prompt beside a player who stands still and reads gets the same rotation written again and again. A transform write is more than arithmetic: the engine has to treat the object and its children as changed, and whatever renders the prompt probably has to react. Skipping a redundant write is worth a few position and rotation reads.

The first step is to test `_isPlayerInRange` before anything else. Resolving the camera moves into a helper that only runs behind that test, reads `Camera.main` once per attempt and reports whether there is a target. It still retries on every in-range frame while the target is unset, so a main camera that appears late is picked up. It also still handles a target that has been destroyed, because Unity's null comparison treats it as null and the lookup runs again.

That order has one visible consequence. Today an unassigned prompt takes the first main camera it meets, even long before the player arrives. Afterwards it takes whichever camera is main when the player is first in range. If a scene starts on an intro camera and later switches to a gameplay camera that is main by then, the prompt picks the gameplay one. That seems the more useful choice, and the request accepts it. A camera assigned in the inspector is unaffected.

For the redundant turn, I need to know exactly what the result depends on. `LookAt` with its default up vector uses the prompt's world position and the target's world position. The camera's own rotation does not matter, so a camera that only pans in place needs no new turn. The prompt's current rotation does matter for the skip, though: if the NPC above it turns, the prompt is carried round and has to be corrected even though neither position needs to have changed. So I remember three values: the camera position used, the prompt position and the prompt's world rotation read back after the turn. If all three match on the next frame, turning again has nothing to correct.

Two alternatives look simpler but fit badly. `Transform.hasChanged` would have to be reset by this script, on the camera as well, and other scripts may depend on that shared flag. Disabling the component while the player is away would remove even the empty callback, but OnDisable removes the range handler, so the prompt would never hear that the player had come back. A bool test at the top of LateUpdate is cheap enough.

The comparison has to be exact. The `==` operators on `Vector3` and `Quaternion` accept small differences, which would make a prompt follow a slowly drifting camera in little steps instead of smoothly. `Equals` compares the components themselves, so any real movement leads to a turn. The initial state takes care of itself: a default `Quaternion` is all zeros, which is not a rotation a transform reports, so the first in-range frame with a camera always turns. I store the camera position from before the turn, so a camera that happens to hang below the prompt and is swung along by it still registers as moved.

Take a prompt at (0, 0, 0) with the player in range and the camera at (0, 0, -5). The present lines set a yaw of 180 degrees on the first frame and write it again on each of the following frames. The new lines write it once, then see the same three values and return. If the camera moves to (5, 0, 0), the stored position differs and the prompt turns to a yaw of 90 degrees in that same frame, as it does now. If the camera stays put and the NPC carries the prompt round by 30 degrees, the stored rotation differs and the prompt turns back.

For a prompt with no assigned camera, no main camera in the scene and the player away, the present lines do one `Camera.main` lookup per frame, so 600 frames mean 600 lookups. The new lines do none until `_isPlayerInRange` becomes true. The price is on the other side: when the camera moves every frame, each turn is accompanied by some extra reads to compare and remember the pose. That only affects prompts with the player in range, which should be few.

The sample tests already add this component to a prompt object at runtime, and that keeps working because nothing public changes. Tests should pin down that a prompt in range faces the camera after the camera moves, after the prompt moves, and after its parent rotates while both positions hold. They should also cover a main camera created after the player has entered, and a main camera swapped before the player first enters. The header comment describes the lookup as happening each LateUpdate, so it has to be corrected too.

@@ -2,7 +2,9 @@
  * Turns a prompt object toward a camera while the player is inside the dialog zone tied to it. In
  * Awake the relay is resolved from the inspector, then from ancestors, then from the parent's
  * whole subtree. OnEnable and OnDisable add and remove the range handler. The camera falls back to
- * the main camera, looked up each LateUpdate until one is found.
+ * the main camera, looked up each LateUpdate with the player in range until one is found. Out of
+ * range LateUpdate does no work, and in range the prompt is turned only when the camera or the
+ * prompt itself has moved since the last turn.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         /// Stays false when no relay was found, so the prompt then never rotates.
         /// </summary>
         private bool _isPlayerInRange;
+
+        // What the last turn was based on, and the rotation it left. An unset quaternion is all
+        // zeros, which no transform reports, so the first in-range frame always turns.
+        private Vector3 _turnedCameraPosition;
+        private Vector3 _turnedPromptPosition;
+        private Quaternion _turnedPromptRotation;
 
         private void Awake()
         {
@@ -37,20 +45,26 @@
 
         private void LateUpdate()
         {
-            // The lookup repeats every frame while unset, so a main camera that appears later is
-            // still picked up.
-            if (_cameraTarget == null && Camera.main != null)
+            // The range check comes first, so a prompt with no player nearby does no camera work.
+            if (!_isPlayerInRange || !TryResolveCameraTarget())
             {
-                _cameraTarget = Camera.main.transform;
+                return;
             }
 
-            if (!_isPlayerInRange || _cameraTarget == null)
+            Transform prompt = transform;
+            Vector3 cameraPosition = _cameraTarget.position;
+
+            if (IsStillTurned(prompt, cameraPosition))
             {
                 return;
             }
 
             // LookAt points this object's forward axis at the camera's position.
-            transform.LookAt(_cameraTarget);
+            prompt.LookAt(cameraPosition);
+
+            _turnedCameraPosition = cameraPosition;
+            _turnedPromptPosition = prompt.position;
+            _turnedPromptRotation = prompt.rotation;
         }
 
         private void ResolveTriggerRelay()
@@ -79,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills an unset camera target from the main camera and tells whether there is a target.
+        /// </summary>
+        private bool TryResolveCameraTarget()
+        {
+            if (_cameraTarget != null)
+            {
+                return true;
+            }
+
+            // The lookup repeats every in-range frame while unset, so a main camera that appears
+            // later is still picked up.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return false;
+            }
+
+            _cameraTarget = mainCamera.transform;
+            return true;
+        }
+
         private void SubscribeToTriggerRelay()
         {
             if (_triggerRelay == null)
@@ -99,6 +135,18 @@
             _triggerRelay.PlayerInRangeChanged -= OnPlayerInRangeChanged;
         }
 
+        /// <summary>
+        /// True when the camera position and the prompt's pose are exactly those of the last turn.
+        /// </summary>
+        private bool IsStillTurned(Transform prompt, Vector3 cameraPosition)
+        {
+            // Equals compares exactly. The == operators of these types allow a tolerance, which
+            // would make the prompt follow slow movement in small steps.
+            return _turnedCameraPosition.Equals(cameraPosition)
+                && _turnedPromptPosition.Equals(prompt.position)
+                && _turnedPromptRotation.Equals(prompt.rotation);
+        }
+
         private void OnPlayerInRangeChanged(bool isInRange)
         {
             _isPlayerInRange = isInRange;
